Listing parameter controllers does more work per controller than it needs to. Every controller in scope goes through a text search on its name before the simple switches are considered, and scoping by regularity and regular stacks one callback on another. Make filtering cheaper when many controllers exist, while keeping the controllers listed, their order and the "No controllers found." message exactly as they are.

ListControllers narrows the found dictionary by stacking up to three Where calls, in the order name, mapped, primary. The name test comes first, so Contains searches the name of every controller in scope even when the primary switch would discard nearly all of them. Each stage is also a separate delegate, invoked for every entry that reaches it, and the dictionary is walked through an interface because of AsEnumerable. GetControllersInScope has the same shape on a smaller scale: with both switches given, the predicate is a lambda that calls a copy of the previous lambda, so each function id tested costs two delegate calls.

I want the switches read once up front and the entries filtered in one plain loop, with the string search last. IsPrimaryParameterStateRecaller and the Parameter reference are probably simple property reads, so they go first. Merely reordering the Where calls would fix the worst part, but it would keep the delegates, and a loop makes the order of tests explicit. I could also push the name test down into the predicate given to GetControllers, but then an empty scope, which returns silently, could no longer be told apart from a name filter that removes everything, which prints a message. So the filters stay after the Count check.

Take 200 controllers in scope, 5 of them primary, with the primary switch and the name "Level". At present Contains runs 200 times and the flag is read only for names that match. With the loop the flag is read 200 times and Contains runs 5 times. The resulting set is the same, because all the tests must pass whatever their order. For the scope, take a regularity plus regular 3: an id with that regularity and regular 3 now goes through the outer lambda and then the copied one, whereas a single lambda checks both fields in one call. With neither switch, both halves of the new condition are true at once and every controller is still accepted, as the accept-all default does today.

Order needs care. The surviving entries go into a list in dictionary order, so the grouping that consumes entries sees the same sequence as before and can keep regularities in order of first appearance. The reordering does assume that reading Name, Parameter and the primary flag has no side effects; that is probably so, but it should be checked on those types. The copy of the predicate and its warning about recursion lose their purpose, since no lambda refers to an earlier one any more, so both go.

A test should pin down the listed controllers and their order for each switch alone and for all three together, and for regularity alone, regular alone, both and neither. It should also confirm that a name matching nothing in a non-empty scope still leads to the "No controllers found." message, while an empty scope still prints nothing.

@@ -66,17 +66,23 @@
 			if (found is null || found.Count == 0) 
 				return;
 
-			var entries = found.AsEnumerable();
+			string name = null;
+			var byName = args.GetValueForArgument (ParameterControllerCommand.name, ref name);
+			var onlyMapped = args.ArgumentIsPresent (mapped);
+			var onlyPrimary = args.ArgumentIsPresent (ParameterControllerCommand.primary);
 
-			string name = null;
-			if (args.GetValueForArgument (ParameterControllerCommand.name, ref name))
-				entries = entries.Where (X => X.Key.Name.Contains(name));
-
-			if (args.ArgumentIsPresent (mapped))
-				entries = entries.Where (X => !(((IMapsToParameter)X.Value).Parameter is null));
-
-			if (args.ArgumentIsPresent (ParameterControllerCommand.primary))
-				entries = entries.Where (X => X.Value.IsPrimaryParameterStateRecaller);
+			// A single pass in dictionary order. The name search goes last, so that it only runs
+			// for controllers that the switches let through.
+			var entries = new List<KeyValuePair<FunctionId, ParameterController>>();
+			foreach (var entry in found) {
+				if (onlyPrimary && !entry.Value.IsPrimaryParameterStateRecaller)
+					continue;
+				if (onlyMapped && ((IMapsToParameter)entry.Value).Parameter is null)
+					continue;
+				if (byName && !entry.Key.Name.Contains (name))
+					continue;
+				entries.Add (entry);
+			}
 
 			var showVerbose = args.ArgumentIsPresent (verbose);
 
@@ -111,23 +117,15 @@
 		static Dictionary<FunctionId, ParameterController> GetControllersInScope (UserArgumentValues args)
 		{
 			AssignerRegularity regularity = default(AssignerRegularity);
-			// Starts as accept-all, so with neither switch every controller is returned.
-			Func<FunctionId, bool> predicate = X => true;
-
-			if (args.GetEnumValueForArgument<AssignerRegularity> (ParameterControllerCommand.regularity, ref regularity))
-				predicate = X => X.Regularity == regularity;
+			var byRegularity = args.GetEnumValueForArgument<AssignerRegularity> (ParameterControllerCommand.regularity, ref regularity);
 
 			int regular = 0;
-			if (args.GetInt32ValueForArgument (ParameterControllerCommand.regular, ref regular)) {
-				// Capturing a copy is required: the lambda captures the variable, so calling
-				// predicate directly would call the new lambda itself and recurse without end. For
-				// example, regularity plus regular 3 tests the regularity first, then Regular ==
-				// 3.
-				var copy = predicate;
-				predicate = X => copy (X) && X.Regular == regular;
-			}
+			var byRegular = args.GetInt32ValueForArgument (ParameterControllerCommand.regular, ref regular);
 
-			return ParameterController.GetControllers (predicate);
+			// A switch that is not given accepts everything, so with neither every controller is
+			// returned.
+			return ParameterController.GetControllers (
+				X => (!byRegularity || X.Regularity == regularity) && (!byRegular || X.Regular == regular));
 		}
 
 		#endregion
